When someone confirms enabling or disabling a product and the service reports that nothing was changed, the products page does nothing at all: the rows stay as they are and no trace is left. That makes an ineffective toggle impossible to investigate afterwards. Leave a warning in the application log in both cases, identifying the product and the number the service returned. What the user sees should stay the same.

Both toggles store the service's answer in updated and only act on it when it is above zero. In the enable path the comment above the check says it outright: zero or less is treated as no change and the table keeps its current rows. The disable path has the same check straight after its call to DisableProduct. Neither has a branch for the other outcome, so a confirmed action that had no effect looks exactly like one that was never attempted. The person clicking sees an unchanged table, and whoever looks into it later has nothing to start from.

Take product 42 with the service returning 0. Today EnableProduct(42) falls past the check, fetches nothing and records nothing. With the change, the same call writes one warning carrying 42 and 0, and still fetches nothing. If the service returns 1, the reload runs as it does now and no warning appears. A negative result such as -1 goes the same way as 0, and because the returned number is part of the message, the two can be told apart in the log.

I use the framework's ILogger, injected the same way as the page's other services. The page already has a JavaScript runtime that could write to the browser console, but that would add an extra interop call and bypass the log levels and filtering the host configures. Warning is the right level: nothing has thrown, yet an explicitly confirmed request did not take effect. A snackbar or dialog would be a change to the interface, which is a separate decision, so the outcome on screen stays as it is. I pass the id and the count as named template values rather than building a string, so a structured log sink can filter on them.

In both methods I put the zero-or-less case first and let the existing reload become the else branch. For an int, the two conditions cover every value between them, so the reload still happens for precisely the results it happens for today. It also places the warning in the enable path directly beneath the comment that already describes that case. The two messages differ in their verb, so a log line says which action was tried without any further lookup.

The one new demand on the surroundings is that ILogger must resolve when the component is created. A Blazor host normally registers logging, but the existing tests render AllMasterProducts through a test context, and it still has to be checked that this context supplies logging too, because a missing registration would fail the render. A test should confirm a toggle with the service returning 0 and expect a single warning with the product id and no further fetch, then repeat it with 1 and expect a reload and no warning. Enable and disable each deserve that pair, since they are separate methods.

@@ -15,6 +15,7 @@
     using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
+    using Microsoft.Extensions.Logging;
     using Microsoft.JSInterop;
     using MudBlazor;
 
@@ -230,6 +231,14 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
+
+    /// <summary>
+    /// Records confirmed enable and disable requests that the service reports as having changed
+    /// nothing, since the page itself shows no sign of them.
+    /// </summary>
+    [Inject]
+    private ILogger<AllMasterProducts> Logger { get; set; }
+
     /// <summary>
     /// Remembers the last page size chosen in the table, and is used only to restore Take when the
     /// search text is cleared.
@@ -422,7 +431,14 @@
 
                 // A result of zero or less is treated as no change, and the table keeps its
                 // current rows.
-                if(updated > 0)
+                if (updated <= 0)
+                {
+                    Logger.LogWarning(
+                        "Enabling master product {ProductId} changed nothing; the service returned {Updated}.",
+                        id,
+                        updated);
+                }
+                else
                 {
                     RaldaTor.Shared.Response.PaginatedTableResponse<RaldaTor.Shared.DTOs.MasterProductDTO.GetMasterProduct> listOfProducts = await ClientMasterProductService.GetAllProductPaginated(Paginated!);
 
@@ -460,7 +476,16 @@
                 int updated = await ClientMasterProductService.DisableProduct(id);
 
 
-                if (updated > 0)
+                // Nothing on the page tells the user that the request had no effect, so it is
+                // logged here.
+                if (updated <= 0)
+                {
+                    Logger.LogWarning(
+                        "Disabling master product {ProductId} changed nothing; the service returned {Updated}.",
+                        id,
+                        updated);
+                }
+                else
                 {
 
                     RaldaTor.Shared.Response.PaginatedTableResponse<RaldaTor.Shared.DTOs.MasterProductDTO.GetMasterProduct> listOfProducts = await ClientMasterProductService.GetAllProductPaginated(Paginated!);
